Each third-party deduction line stores its amount and its sign separately: the deduction and net values are unsigned-looking decimals, and the sign sits in its own nullable character column. Anyone who totals or reports these lines has to remember to look at the sign character and negate the value themselves. If they forget, credit lines are counted as debits. The entity should offer the signed amounts directly, so callers get a correctly signed deduction and net value without comparing characters. Nothing about the stored columns or the table mapping may change.

The Transaction entity maps Employer_TP rows one column to one property. DeductionValue comes from Deduction_Value and NettValue from Nett_Value, both as decimal?. The sign lives in Sign, a char? whose only documentation says that null means no sign is stored. The entity never combines the two. Every consumer that wants the real amount of a line must therefore read Sign, decide what counts as negative, and negate the decimal itself. The program already creates transactions with Sign = '-', so '-' is the value that marks a negative line. Nothing in the class helps a caller use it, and every report or total has to repeat that comparison.

I want to add read-only, unmapped views on the entity. A public constant NegativeSign holds '-' so callers can compare or assign against a name. IsNegative is true exactly when Sign equals that constant. SignedDeductionValue and SignedNettValue return the stored values with the sign applied. Each is an expression-bodied getter marked [NotMapped]. The class already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, so no new import is needed. EF Core does not map get-only computed properties by convention, but the attribute makes the intent explicit and keeps a later setter from quietly becoming a column.

I considered two alternatives. One is to change DeductionValue itself to return the signed value. That would alter what EF reads and writes for Deduction_Value, which is stored data other code depends on. The other is a setter that writes a magnitude and a sign together. That would require choosing which character marks a positive line, and nothing in the class fixes that: null is documented and '-' is used, but '+' is not. Keeping the feature read-only avoids guessing at the stored format.

The sign logic sits in one private helper, ApplySign, which both signed properties use so they cannot drift apart. If the value is null, or the line is not negative, the helper returns the value untouched. Null stays null rather than turning into zero, which matches how every decimal column here is nullable. If the line is negative, it returns -Math.Abs(value). I use Math.Abs instead of plain negation because a row might already hold a negative Deduction_Value alongside a '-' sign. Flipping that to positive would be the worst result. With the absolute value, the sign column decides and the amount is never reversed twice.

Some examples. With DeductionValue 150.00 and Sign '-', the class today only offers 150.00 and a separate '-'. Under the new lines, SignedDeductionValue gives -150.00 and IsNegative is true. With the same value and Sign null, SignedDeductionValue gives 150.00 and IsNegative is false. With DeductionValue -150.00 and Sign '-', the result stays -150.00 rather than becoming 150.00. With NettValue null and any sign, SignedNettValue is null.

Any character other than '-' leaves the value as stored. I cannot tell from the entity whether other sign codes exist in the data. Treating only the one value the program demonstrably uses as negative is the conservative reading. The constant makes that rule visible. It is probably worth checking the data for other sign codes before relying on these properties in reporting.

Applying the sign to NettValue assumes the net value belongs to the same line and carries the same direction as the deduction. The class header says the row holds the deduction value with its sign and then the net value, so this is probably right. I don't extend the sign to the three commission and VAT pairs, because it is less clear those follow the line's direction. They stay as plain mapped properties.

The comments need small corrections. The file header lists what a row holds, so I add a sentence saying unmapped read-only properties apply the sign to the deduction and net values. The Sign summary currently speaks only of null. I extend it to say that only '-' marks a negative line and that the new properties read it. Each new property gets a short summary in the same style as the existing ones.

Existing callers keep working. The object initializer that sets Sign to '-' still compiles and stores the same character. The DbSet on the data context still maps exactly the same columns, because every addition is a const, which EF ignores, a [NotMapped] property, or a private method. One limitation is worth stating: these properties are computed in memory, so a LINQ query against ThirdPartyTransactions that filters or sums on SignedDeductionValue cannot be translated to SQL. Such queries have to materialise the rows first or compare on Sign directly.

A test should check four cases. A '-' sign with a positive value yields the negated value. A null sign and a '+' sign both yield the value unchanged. A '-' sign with an already negative value stays negative. A null DeductionValue or NettValue stays null whatever the sign. Another test should check that saving a transaction through the context still succeeds, which confirms the new members add no columns.

@@ -2,7 +2,8 @@
  * Maps Employer_TP rows, each a deduction line for a process. A row holds the employer, cashbook,
  * employee, deduction and scheme ids, the payroll date and pay point, and the deduction value with
  * its sign. It also holds commission and VAT for three parties, the net value, references,
- * individual bank details, user-defined fields and a deletion date.
+ * individual bank details, user-defined fields and a deletion date. Unmapped read-only
+ * properties apply the sign to the deduction and net values.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,12 @@
     [Table("Employer_TP")]
     public class Transaction
     {
+        /// <summary>
+        /// The Sign value that marks a negative line. Any other value, or null, leaves the
+        /// amounts as stored.
+        /// </summary>
+        public const char NegativeSign = '-';
+
         /// <summary>
         /// There is no Key attribute, so EF Core takes the property named Id as the key by
         /// convention.
@@ -35,9 +42,23 @@
         [Column("Deduction_Value")]
         public decimal? DeductionValue { get; set; }
         /// <summary>
-        /// A nullable char, so null means no sign is stored.
+        /// A nullable char, so null means no sign is stored. Only NegativeSign marks a negative
+        /// line; IsNegative and the signed value properties read it so callers need not compare
+        /// characters themselves.
         /// </summary>
         public char? Sign { get; set; }
+        /// <summary>
+        /// True when Sign holds NegativeSign. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsNegative => Sign == NegativeSign;
+        /// <summary>
+        /// DeductionValue with Sign applied: negative when the line is negative, otherwise as
+        /// stored. Null stays null. Not mapped to a column, so it cannot be used in queries that
+        /// run on the server.
+        /// </summary>
+        [NotMapped]
+        public decimal? SignedDeductionValue => ApplySign(DeductionValue);
         /// <summary>
         /// Commission and VAT come in pairs for the employer, IXRORIO and third party, all nullable
         /// decimals.
@@ -56,6 +77,12 @@
         public decimal? ThirdPartyVat { get; set; }
         [Column("Nett_Value")]
         public decimal? NettValue { get; set; }
+        /// <summary>
+        /// NettValue with Sign applied in the same way as SignedDeductionValue. Null stays null.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? SignedNettValue => ApplySign(NettValue);
         [Column("TP_Reference")]
         public string ThirdPartyReference { get; set; }
         [Column("Scheme_Payment_Reference_No")]
@@ -92,5 +119,20 @@
         public string UserAlpha4 { get; set; }
         [Column("Deleted_Date")]
         public DateTime? DateDeleted { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged unless the line is negative, in which case the magnitude
+        /// is negated. Math.Abs keeps a value already stored as negative from being flipped back
+        /// to positive.
+        /// </summary>
+        private decimal? ApplySign(decimal? value)
+        {
+            if (value == null || !IsNegative)
+            {
+                return value;
+            }
+
+            return -Math.Abs(value.Value);
+        }
     }
 }
